The filter state in `QueryFilterBaseDtoViewModel` is hard to read because most of it is repetition. Property after property spends a full block on the same store-and-notify pair, and the same Korean label is written again for each member of a family. The few members that do something get lost among them. The complaint type setter nests one condition inside another, and `Dispose` guards an empty block. Please cut this down so that the members with real behaviour stand out. Property names, types, notifications, the clearing on 전체 and disposal must all behave exactly as today.

The plain properties here all have the same body: a getter returning a field and a setter passing that field to `SetProperty`. Each takes five lines, plus a label and usually a blank line. Nothing in `SuyonggaPhotoSaveTypeTitle` differs in kind from `IsPriorityWork`; only the type, the name and the field change. A reader still has to check each body to be sure of that, which is the real cost of the present layout.

The labels add to it. 수용가사진 저장여부 stands above the title, the list and the selected value of the photo save filter, so it appears three times for one concept. 추출여부 does the same for the export filter, and 미터기 - 작업사유 appears twice. A repeated label says nothing about how the members differ, and a later change of wording has to be made in every copy.

The complaint type setter is one of the few places with logic, and it is more nested than it needs to be. The outer condition asks whether `SetProperty` reports a change and whether the field is not null. The inner one asks whether the payload is 전체. The outer block holds nothing but the inner condition, so together they are one question: did the selection just change to 전체?

I can ask that in a single condition by using `_selectedComplaintManagementType?.Payload == ComplaintItemType.전체`. If the field is null, the left side is null and the comparison is false, which is exactly what the explicit null test gives. `SetProperty` stays first in the `&&`, so the field is always stored and the notification is raised before the payload is looked at.

I keep reading the field after `SetProperty` rather than switching to `value`. They normally hold the same item, but the notification fires inside `SetProperty`, and a handler could assign the property again before control returns. The present lines would then judge the field as it stands afterwards. Testing `value` would be slightly shorter and would quietly change that case, so it is not worth it.

Take an item whose payload is 전체, assigned while another item is selected. Under the present lines `SetProperty` returns true, the field is not null, the inner test is true, and every entry of `ComplaintManagementTypeList` gets `IsSelected = false`. Under the new condition `SetProperty` returns true, the payload compares equal, and the same `ForEach` runs. Assigning that same item a second time makes `SetProperty` return false, and neither form touches the list.

Now take null assigned while an item is selected. Today `SetProperty` returns true, the null test fails and the block is skipped. With the new condition `SetProperty` also returns true, the null-conditional access yields null, and null is not equal to 전체, so the list is again left alone. In both forms control then reaches the assignment of `SelectedComplaintManagementTypeListDisplayName`, which stays outside the condition and still runs on every assignment.

For the plain properties I keep the accessors and their bodies exactly as they are and write them on one line. `SetProperty` is still called from inside the setter of the named property, so if it takes the property name from its caller, as it probably does, bindings see the same name as before. Assigning true to `IsPriorityWork` when it is false stores true and notifies in both layouts; the compiler sees the same members.

The tempting alternative is to let the MVVM toolkit generate these properties from attributed fields, since the file already imports its input namespace. That would mean touching the backing fields, which are probably declared in another part of this partial class, and relying on the base class meeting the generator's requirements. Both would still have to be checked, and the change would no longer stay within this file. Keeping the hand-written accessors avoids that risk altogether.

Another idea is a small type holding title, options and selected value, because the photo save and export filters have the same shape. It would replace or wrap six public properties that bindings probably address by name, and the wrappers would bring back the same boilerplate. Callers also read members such as `SelectedDeliveryType` directly when they build query parameters. The flat public surface is worth keeping, so I reduce the space it takes and leave its shape alone.

On labels, I merge only those that are identical. The members of the photo save family sit together under one label, and so do the export family and the meter work reason pair. Where the wording differs, as with 미터기 상태 and 선택된 미터기 상태, each property keeps its own comment, because there the second label does tell the reader something. Properties that carry an explanatory note inside their body keep the block form, so the shape itself hints that there is something to read. I record that convention in the header comment, so that the next property added follows it.

`Dispose` tests `disposedValue` and then does nothing: the block contains a comment and no statement. Reading the flag affects nothing that follows, and `base.Dispose(disposing)` runs in either case. With `disposedValue` false or true, and `disposing` false or true, the only effect is that base call. I drop the guard and keep the override with its one call, along with a comment saying that this part has nothing of its own to release.

I do not remove the override altogether, although it now only forwards. It is the natural place for later cleanup, and keeping it leaves the class's set of overrides as it is for the view models that derive from this one. The same caution applies to every public property: no name, type or accessibility changes, so the code that constructs these filters or derives from them compiles as it does today.

A test should pin down the setter, since that is the only condition being rewritten. With several entries selected, assigning the 전체 item must leave none selected; assigning another type must leave the flags alone; assigning null, or the current item again, must not touch them. In each case the display name should still be rebuilt. For the plain properties, one check per family that a changed value notifies once under its own name is enough, and disposing should still reach the base class.

@@ -2,7 +2,8 @@
  * Holds the bindable filter state a query screen uses to narrow work items: complaint type,
  * process result, photo save and export status, alarm status, work type flags, meter status,
  * delivery method, work reasons and priority. Nearly every property stores its value through
- * SetProperty and does nothing else. The complaint type setter also clears the other selections
+ * SetProperty and does nothing else; those without a note inside take one line each, and members
+ * of one filter share a label. The complaint type setter also clears the other selections
  * when 전체 is chosen and rebuilds a display string. The reset command is created lazily. The
  * lifecycle overrides forward to the base class unchanged.
  */
@@ -32,13 +33,11 @@
             {
                 // The bool result of SetProperty gates the clearing, so re-assigning the current
                 // item or assigning null never touches the list.
-                if (SetProperty(ref _selectedComplaintManagementType, value) && _selectedComplaintManagementType != null)
-                {
-                    // Choosing 전체 sets IsSelected to false on every item in
-                    // ComplaintManagementTypeList, so that entry stands in for all the others.
-                    if (_selectedComplaintManagementType.Payload == ComplaintItemType.전체)
-                        ComplaintManagementTypeList.ForEach(i => i.IsSelected = false);
-                }
+                // Choosing 전체 sets IsSelected to false on every item in
+                // ComplaintManagementTypeList, so that entry stands in for all the others.
+                if (SetProperty(ref _selectedComplaintManagementType, value)
+                    && _selectedComplaintManagementType?.Payload == ComplaintItemType.전체)
+                    ComplaintManagementTypeList.ForEach(i => i.IsSelected = false);
 
                 // This runs on every assignment, including null or an unchanged value, so the
                 // display name is always rebuilt from SelectedManagementTypeList.
@@ -56,74 +55,26 @@
         }
 
         // 수행결과
-        public ComplaintStatus ComplaintProcessResult
-        {
-            get => _complaintProcessResult;
-            set => SetProperty(ref _complaintProcessResult, value);
-        }
+        public ComplaintStatus ComplaintProcessResult { get => _complaintProcessResult; set => SetProperty(ref _complaintProcessResult, value); }
 
         // 수용가사진 저장여부
-        public string SuyonggaPhotoSaveTypeTitle
-        {
-            get => _suyonggaPhotoSaveTypeTitle;
-            set => SetProperty(ref _suyonggaPhotoSaveTypeTitle, value);
-        }
-        
-        // 수용가사진 저장여부
-        public IEnumerable<ImgOutStatus> SuyonggaPhotoSaveTypeList
-        {
-            get => _suyonggaPhotoSaveTypeList;
-            set => SetProperty(ref _suyonggaPhotoSaveTypeList, value);
-        }
-
-        // 수용가사진 저장여부
-        public ImgOutStatus SuyonggaPhotoSaveTypeSelected
-        {
-            get => _suyonggaPhotoSaveTypeSelected;
-            set => SetProperty(ref _suyonggaPhotoSaveTypeSelected, value);
-        }
+        public string SuyonggaPhotoSaveTypeTitle { get => _suyonggaPhotoSaveTypeTitle; set => SetProperty(ref _suyonggaPhotoSaveTypeTitle, value); }
+        public IEnumerable<ImgOutStatus> SuyonggaPhotoSaveTypeList { get => _suyonggaPhotoSaveTypeList; set => SetProperty(ref _suyonggaPhotoSaveTypeList, value); }
+        public ImgOutStatus SuyonggaPhotoSaveTypeSelected { get => _suyonggaPhotoSaveTypeSelected; set => SetProperty(ref _suyonggaPhotoSaveTypeSelected, value); }
 
         // 추출여부
-        public string PhotoListExportTypeTitle
-        {
-            get => _photoListExportTypeTitle;
-            set => SetProperty(ref _photoListExportTypeTitle, value);
-        }
-        
-        // 추출여부
-        public IEnumerable<ImgOutStatus> PhotoListExportTypeList
-        {
-            get => _photoListExportTypeList;
-            set => SetProperty(ref _photoListExportTypeList, value);
-        }
-        
-        // 추출여부
-        public ImgOutStatus PhotoListExportTypeSelected
-        {
-            get => _photoListExportTypeSelected;
-            set => SetProperty(ref _photoListExportTypeSelected, value);
-        }
+        public string PhotoListExportTypeTitle { get => _photoListExportTypeTitle; set => SetProperty(ref _photoListExportTypeTitle, value); }
+        public IEnumerable<ImgOutStatus> PhotoListExportTypeList { get => _photoListExportTypeList; set => SetProperty(ref _photoListExportTypeList, value); }
+        public ImgOutStatus PhotoListExportTypeSelected { get => _photoListExportTypeSelected; set => SetProperty(ref _photoListExportTypeSelected, value); }
 
         // 검침기 경보상황
-        public IEnumerable<DeviceAlarmStatus> DeviceAlarmStatusList
-        {
-            get => _deviceAlarmStatusList;
-            set => SetProperty(ref _deviceAlarmStatusList, value);
-        }
+        public IEnumerable<DeviceAlarmStatus> DeviceAlarmStatusList { get => _deviceAlarmStatusList; set => SetProperty(ref _deviceAlarmStatusList, value); }
 
         // 선택된 경보상황
-        public DeviceAlarmStatus SelectedDeviceAlarmStatus
-        {
-            get => _selectedDeviceAlarmStatus;
-            set => SetProperty(ref _selectedDeviceAlarmStatus, value);
-        }
+        public DeviceAlarmStatus SelectedDeviceAlarmStatus { get => _selectedDeviceAlarmStatus; set => SetProperty(ref _selectedDeviceAlarmStatus, value); }
 
         // 작업구분
-        public string WorkTypeTitle
-        {
-            get => _workTypeTitle;
-            set => SetProperty(ref _workTypeTitle, value);
-        }
+        public string WorkTypeTitle { get => _workTypeTitle; set => SetProperty(ref _workTypeTitle, value); }
         // 통신모듈 신규설치
         public bool IsWorkTypeMeterUnitNewInstallSelected
         {
@@ -134,46 +85,22 @@
         }
 
         // 통신모듈 교체
-        public bool IsWorkTypeMeterUnitChangeSelected
-        {
-            get => _isWorkTypeMeterUnitChangeSelected;
-            set => SetProperty(ref _isWorkTypeMeterUnitChangeSelected, value);
-        }
+        public bool IsWorkTypeMeterUnitChangeSelected { get => _isWorkTypeMeterUnitChangeSelected; set => SetProperty(ref _isWorkTypeMeterUnitChangeSelected, value); }
 
         // 통신모듈 철거
-        public bool IsWorkTypeMeterUnitCloseSelected
-        {
-            get => _isWorkTypeMeterUnitCloseSelected;
-            set => SetProperty(ref _isWorkTypeMeterUnitCloseSelected, value);
-        }
+        public bool IsWorkTypeMeterUnitCloseSelected { get => _isWorkTypeMeterUnitCloseSelected; set => SetProperty(ref _isWorkTypeMeterUnitCloseSelected, value); }
         
         // 미터기 상태
-        public IEnumerable<MeterStatus> MeterStatusList
-        {
-            get => _meterStatusList;
-            set => SetProperty(ref _meterStatusList, value);
-        }
+        public IEnumerable<MeterStatus> MeterStatusList { get => _meterStatusList; set => SetProperty(ref _meterStatusList, value); }
 
         // 선택된 미터기 상태
-        public MeterStatus SelectedMeterStatus
-        {
-            get => _selectedMeterStatus;
-            set => SetProperty(ref _selectedMeterStatus, value);
-        }
+        public MeterStatus SelectedMeterStatus { get => _selectedMeterStatus; set => SetProperty(ref _selectedMeterStatus, value); }
 
         // 계량방식
-        public IEnumerable<DeliveryMethod> DeliveryTypes
-        {
-            get => _deliveryTypes;
-            set => SetProperty(ref _deliveryTypes, value);
-        }
+        public IEnumerable<DeliveryMethod> DeliveryTypes { get => _deliveryTypes; set => SetProperty(ref _deliveryTypes, value); }
 
         // 선택된 계량방식
-        public DeliveryMethod SelectedDeliveryType
-        {
-            get => _selectedDeliveryType;
-            set => SetProperty(ref _selectedDeliveryType, value);
-        }
+        public DeliveryMethod SelectedDeliveryType { get => _selectedDeliveryType; set => SetProperty(ref _selectedDeliveryType, value); }
 
         // 통신모듈 - 작업사유
         public ObservableCollection<CommonCodeInfoDtoViewModel> WorkReasonByRemoteUnitList
@@ -194,25 +121,11 @@
         }
 
         // 미터기 - 작업사유
-        public ObservableCollection<CommonCodeInfoDtoViewModel> WorkReasonByMeterUnitList
-        {
-            get => _workReasonByMeterUnitList;
-            set => SetProperty(ref _workReasonByMeterUnitList, value);
-        }
-
-        // 미터기 - 작업사유
-        public CommonCodeInfoDtoViewModel SelectedWorkReasonByMeterUnit
-        {
-            get => _selectedWorkReasonByMeterUnit;
-            set => SetProperty(ref _selectedWorkReasonByMeterUnit, value);
-        }
+        public ObservableCollection<CommonCodeInfoDtoViewModel> WorkReasonByMeterUnitList { get => _workReasonByMeterUnitList; set => SetProperty(ref _workReasonByMeterUnitList, value); }
+        public CommonCodeInfoDtoViewModel SelectedWorkReasonByMeterUnit { get => _selectedWorkReasonByMeterUnit; set => SetProperty(ref _selectedWorkReasonByMeterUnit, value); }
 
         // 우선작업여부
-        public bool IsPriorityWork
-        {
-            get => _isPriorityWork;
-            set => SetProperty(ref _isPriorityWork, value);
-        }
+        public bool IsPriorityWork { get => _isPriorityWork; set => SetProperty(ref _isPriorityWork, value); }
 
         /// <summary>
         /// Built on first access with ??= and cached in _selectedFilterResetCommand, so every
@@ -244,14 +157,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // This guarded block is empty, so this part releases nothing of its own.
-            if (!disposedValue)
-            {
-                // dispose because of no longer used
-                
-            }
-
-            // Runs on every call, whatever the values of disposedValue and disposing.
+            // This part releases nothing of its own; the base runs on every call, whatever the
+            // value of disposing.
             base.Dispose(disposing);
         }
     }
